When a list of products or return notes is added, updated or deleted in one call, the caller learns nothing about how each item fared. A failed row in the middle of a list looks the same as a complete success. Batch adds should hand back the result of every insert, in list order. Batch updates and deletes should hand back the items that did not go through, in list order, and an empty list when all succeeded. Every item must still be attempted, cache clearing must stay as it is, and calls that ignore the result must keep working.

The six batch methods, three for products and three for return notes, all return void. Each walks its list and calls the data layer once per item, and that call does produce an answer: a string for a product insert, an int for a return note insert, and a bool for updates and deletes. The batch methods either drop that answer or use it only for the cache, so the person who started the batch never gets it. The comment in the return note Add even says that failures within a list are not reported.

This matters because the loops do not stop at a failure. If the second of three deletes returns false, the third still runs and the method ends normally. A caller who wants to tell the user which product is still there has to check every code again afterwards, or give up the batch form and loop over the single-item method. Both are awkward when the answer was already in hand inside the loop.

For updates and deletes I want the return value to be the list of items that failed, in the same type as the input. A failed product update gives back the model, a failed product delete gives back its SPDM, and a failed return note delete gives back its RN_NO. The result can then be shown to a user or passed straight into the same method for another attempt. An empty list means everything succeeded, so Count is all a caller needs to test.

A plain count of successes would be smaller, but it answers the wrong question. Knowing that two of three rows were updated does not say which one to look at. Returning a single bool has the same fault and says even less. Throwing on the first failure would be worse still, because it would stop the remaining items from being attempted, and today a false result never does that.

Adds need a different shape. A product insert returns a string, and that string is probably the code of the new row, so a list of failures alone would throw away something useful. I therefore return one entry per model, in input order, and leave a failed insert in place as null. The entry at position i then always belongs to the model at position i. Skipping the nulls would shorten the list and break that pairing.

The return note insert gives an int, and nothing in the batch method says which value would mean failure. I do not want to guess at zero or a negative number, so the method passes back exactly what each insert returned and its documentation says no more than that. The caller can judge the value just as after a single add. For products, null as the failure mark probably matches how the single add judges success, which I should confirm there before relying on it.

Take a product delete with the codes A1, B2 and C3, where the data layer returns false for B2. Under the present lines the method deletes A1 and C3, clears their Exists and Model entries when caching is on, clears the shared entries once, and returns nothing. Under the new lines all of that happens in the same order, and the caller also receives a list holding only B2. If all three succeed, the list is empty.

Now take a product add with three models, where the inserts return X1, null and X3. At present all three strings are lost. With the new lines the caller gets a list of three entries, X1, null and X3, and can see that the second model was not stored. An empty input gives an empty list, and with caching on the count, max and list entries are still cleared, as the comment after the loop already says.

The cache work must not move. In the product Update the check for failure sits before the existing condition that clears the Model entry, and that condition keeps its test on both EnableCache and result. Recording failures must not depend on EnableCache, since a caller deserves the same answer whether caching is on or off. For that reason I test result separately and do not hang an else on the cache condition, where a success with caching off would be taken for a failure.

Changing void to a list type is compatible for ordinary calls, since a statement that ignores the value compiles as before. Already compiled assemblies that call these methods need a rebuild, because the return type is part of the signature, and a method group assigned to a void delegate would no longer convert. I think such use is unlikely, but a full build should confirm it. The use I know of elsewhere in the program is GetModel on a product, which this does not touch.

A few edges keep their present behaviour. A null list still fails at the foreach with the same exception. If the data layer throws partway through, the exception still leaves the method, and the partial result is lost with it; catching it would change what callers experience today. A code that appears twice in a delete list is tried twice, and the second attempt probably returns false, in which case the code is reported once. That is accurate about the attempt, so I leave it alone.

Tests should pin the order and content of each returned list: a mix of success and failure, all succeeding, and an empty input. The product add needs a case with a null in the middle to fix the pairing by position. One delete case should run with caching both on and off and expect the same list. It should also check that items after a failure are still attempted. The data layer talks to SQL Server, so the return note cases probably need a test database. The comment in the return note Add about discarded results becomes false and has to be replaced along with the behaviour.

@@ -44,9 +44,17 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(List<Model.SHANGPIN> l) {
+        /// <param name="l">The products to insert; every one is attempted.</param>
+        /// <returns>
+        /// One entry per product, in the order of l: the string its insert returned, or null where
+        /// the insert did not succeed.
+        /// </returns>
+        public List<string> Add(List<Model.SHANGPIN> l) {
+            List<string> results = new List<string>();
             foreach (Model.SHANGPIN model in l) {
-                dal.Add(model);
+                // A failed insert keeps its place as null, so results[i] always belongs to l[i].
+                string result = dal.Add(model);
+                results.Add(result);
             }
             // Clears the shared entries once after the loop, whatever each insert returned and
             // even for an empty list.
@@ -55,6 +63,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return results;
         }
 
         /// <summary>
@@ -75,9 +84,17 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(List<Model.SHANGPIN> l) {
+        /// <param name="l">The products to update; every one is attempted.</param>
+        /// <returns>
+        /// The products whose update did not succeed, in the order of l. The list is empty when
+        /// all of them succeeded.
+        /// </returns>
+        public List<Model.SHANGPIN> Update(List<Model.SHANGPIN> l) {
+            List<Model.SHANGPIN> failed = new List<Model.SHANGPIN>();
             foreach (Model.SHANGPIN model in l) {
                 bool result = dal.Update(model);
+                if (!result)
+                    failed.Add(model);
                 // Model entries are cleared per row whose update succeeded. The list and count
                 // entries below are cleared once whenever caching is on.
                 if (Caches.EnableCache && result)
@@ -87,6 +104,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed;
         }
 
         /// <summary>
@@ -109,9 +127,17 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(List<string> l) {
+        /// <param name="l">The SPDM values to delete; every one is attempted.</param>
+        /// <returns>
+        /// The SPDM values whose delete did not succeed, in the order of l. The list is empty when
+        /// all of them succeeded.
+        /// </returns>
+        public List<string> Delete(List<string> l) {
+            List<string> failed = new List<string>();
             foreach (string SPDM in l) {
                 bool result = dal.Delete(SPDM);
+                if (!result)
+                    failed.Add(SPDM);
                 if (Caches.EnableCache && result) {
                     RemoveExistsCache(SPDM);
                     RemoveModelCache(SPDM);
@@ -124,6 +150,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
         }
 
         /// <summary>
@@ -443,12 +470,19 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(List<Model.RETURNNOTE> l) {
-            // The batch methods discard each per-item result, so failures within a list are not
-            // reported.
+        /// <param name="l">The return notes to insert; every one is attempted.</param>
+        /// <returns>
+        /// One entry per return note, in the order of l: the int its insert returned, passed back
+        /// unchanged.
+        /// </returns>
+        public List<int> Add(List<Model.RETURNNOTE> l) {
+            // No value is singled out as a failure here; the caller judges each result as it would
+            // after a single Add.
+            List<int> results = new List<int>();
             foreach (Model.RETURNNOTE model in l) {
-                dal.Add(model);
-            }
+                results.Add(dal.Add(model));
+            }
+            return results;
         }
 
         /// <summary>
@@ -461,10 +495,18 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(List<Model.RETURNNOTE> l) {
+        /// <param name="l">The return notes to update; every one is attempted.</param>
+        /// <returns>
+        /// The return notes whose update did not succeed, in the order of l. The list is empty
+        /// when all of them succeeded.
+        /// </returns>
+        public List<Model.RETURNNOTE> Update(List<Model.RETURNNOTE> l) {
+            List<Model.RETURNNOTE> failed = new List<Model.RETURNNOTE>();
             foreach (Model.RETURNNOTE model in l) {
-                dal.Update(model);
-            }
+                if (!dal.Update(model))
+                    failed.Add(model);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -477,10 +519,18 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(List<int> l) {
+        /// <param name="l">The RN_NO values to delete; every one is attempted.</param>
+        /// <returns>
+        /// The RN_NO values whose delete did not succeed, in the order of l. The list is empty
+        /// when all of them succeeded.
+        /// </returns>
+        public List<int> Delete(List<int> l) {
+            List<int> failed = new List<int>();
             foreach (int RN_NO in l) {
-                dal.Delete(RN_NO);
-            }
+                if (!dal.Delete(RN_NO))
+                    failed.Add(RN_NO);
+            }
+            return failed;
         }
 
         /// <summary>
